A property's value comes back as a bare object, held exactly as the caller gave it. An `xs:double` property may hold a boxed 2.5 or the text "2.5", and nothing in the class reads either form as a number, flag, date or binary. Callers have to cast, guess, or call ToString, which follows the current culture.

Property should offer a culture-independent, XML-Schema-conformant text form of its value. It should also offer typed reads that accept both the native and the textual form, and give no result when the value does not fit.

Length validation of `xs:base64Binary` values should also cover values held as Base64 text.

Today the only normalisation a value receives is in the `xs:string` case, where the constructors, both `Modify` overloads and the `Properties` setter pass it through `GetValidXmlStringValue`. Every other data type keeps whatever object the caller supplied. I know the program builds `xs:double` properties from a boxed 2.5, and elsewhere values very probably arrive as text read from a project file. The `Value` getter simply returns `Properties.Value` as object, so a reader has to find out for itself which of these it got.

The pool makes the split visible. The cache key embeds the runtime type name, so "Load", "xs:double" with 2.5 and the same with "2.5" are two different pooled instances, with keys ending in "Double:2.5|" and "String:2.5|". Logically they are the same property value. One answers `Value is double`, the other does not.

Reading through ToString is no way out either. It follows the current culture, so a boxed 2.5 prints as "2,5" under a German culture, which is not valid `xs:double` text.

I want to solve this without changing what is stored. Normalising every value to its declared CLR type on the way in is the obvious alternative, and the repeated `if (datatype == "xs:string")` blocks even suggest where it would go. But it would change what `Value` returns for existing callers. It would change the pool keys. It would very probably also change what persistence writes back out, and that stored text has to stay as it is. So the change is a read-only typed view on top of the value as held: `ValueText` for the lexical form, plus `DoubleValue`, `DecimalValue`, `IntegerValue`, `BooleanValue`, `DateTimeValue` and `BinaryValue`.

These are nullable properties rather than methods that throw. Property data is loose by nature, and a caller asking "is this a number?" should not need a try block. Null means the value is null, of a type that does not convert, or text that does not parse.

`ValueText` goes through `System.Xml.XmlConvert` for the cases where XML Schema has a lexical rule of its own:
- Doubles and floats print invariantly with INF, -INF and NaN.
- Decimals print invariantly.
- Booleans print as "true" or "false", not "True".
- DateTime uses the round-trip form; DateTimeOffset and TimeSpan get their schema forms.
- Byte arrays become Base64.
- Strings come back as held, and null stays null.
- Other IFormattable values print with the invariant culture, and anything else falls back to ToString.

This needs `System.Xml` and `System.Globalization` imported.

For `DoubleValue`, text is trimmed and then checked for the three special literals INF, -INF and NaN. Anything else goes to `double.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows a sign, a decimal point and an exponent but no thousands separators, so "2,5" yields null rather than 25. Any CLR numeric type converts through `Convert.ToDouble` with the invariant provider. Booleans, dates and byte arrays do not count as numbers.

`IntegerValue` is stricter:
- Text must parse as a long with only a leading sign allowed.
- A ulong above `long.MaxValue` gives null.
- A decimal converts only when it has no fractional part and lies within the long range.
- Floating-point values always give null. A double that merely looks whole is too easy to get wrong silently.

`DecimalValue` follows the `xs:decimal` lexical rule: sign and decimal point, no exponent. It converts doubles and floats only when they are finite and strictly inside the decimal range. I use a strict comparison because `(double)decimal.MaxValue` rounds upward, so a value equal to it would make `Convert.ToDecimal` overflow.

`BooleanValue` accepts a bool or the four schema literals "true", "false", "1" and "0" after trimming. `DateTimeValue` accepts a DateTime or text parsed with the invariant culture and `DateTimeStyles.RoundtripKind`, which keeps a trailing "Z" or offset meaningful. `BinaryValue` returns a held byte array as it is, the same reference `Value` gives. It decodes Base64 text, catching the `FormatException` and returning null for text that is not Base64.

The validation gap is real. In `IsValid`, the `xs:base64Binary` branch casts `Value as Byte[]` and only checks the length when that cast succeeds. A binary property held as its Base64 text therefore escapes the 255 limit entirely. Measuring `ValueText` instead gives exactly the same string as before for byte arrays, since `Convert.ToBase64String` is used in both. Base64 text is now measured as it stands, and any other non-null value under that type is measured in its text form. A null value is still skipped, and the `xs:string` branch stays as it is. I fix the comment above the branch so it no longer speaks only of byte arrays.

Two examples. Take `new Property("wall-1", "Load", "xs:double", 2.5)`. Its `Value` is the boxed double, as before. `ValueText` gives "2.5" whatever the culture, `DoubleValue` and `DecimalValue` give 2.5, and `IntegerValue` gives null. Take the same property built with the text "2.5". `Value` stays the string "2.5" and the pool entry stays separate, but `DoubleValue` is again 2.5, so both readers now agree. An `xs:base64Binary` property holding a 400-character Base64 string currently passes `IsValid` without a length check. With the new rule it is measured at 400 characters against the 255 limit.

Nothing existing changes shape. The constructors, `Modify`, the `Properties` setter, the pool and the `Value` getter all behave as they do now. The existing expectations still hold: a null value is null, 5 given as `xs:string` reads back as "5", and a modified double reads back as 2.5. The only behavioural difference callers can notice is the wider `IsValid` check for `xs:base64Binary` values not held as byte arrays.

Tests should pin down these cases:
- `DoubleValue` on both the boxed and the textual form, including "INF", "-INF" and "NaN".
- Rejection of "2,5".
- `ValueText` of a double run under a comma-decimal culture.
- `IntegerValue` returning null for 2.5 and for a ulong above `long.MaxValue`.
- `DecimalValue` returning null for `double.MaxValue` and NaN.
- `BooleanValue` for "1", " false " and "yes".
- A round trip of `BinaryValue` through Base64 text, and null for malformed text.
- `IsValid` failing for an over-long Base64 string while still passing a short byte array.

@@ -1,7 +1,9 @@
 #region Imports
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Xml;
 using QuariNex.Components.CPI;
 using QuariNex.Components.CPI.Common;
 using QuariNex.Components.CPI.Core;
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// The name, data type, value and unit are held in a CpiPropertyProperties instance shared
-	/// between properties with equal content.
+	/// between properties with equal content. The value is held as given, so a number may be a
+	/// boxed CLR number or its text; ValueText and the typed value properties read either form
+	/// according to XML Schema rules, independent of the current culture.
 	/// </summary>
 	public class Property : CpiPersistence, IProperty
 	{
@@ -267,6 +271,181 @@
 		}
 
 		/// <summary>
+		/// The value in the lexical form of XML Schema, independent of the current culture:
+		/// numbers use "." as separator and INF, -INF or NaN, booleans are "true" or "false",
+		/// dates use the round-trip form and binary values are Base64. Text is returned as it is
+		/// held, and a null value gives null.
+		/// </summary>
+		public string ValueText
+		{
+			get { return ToXmlText(Value); }
+		}
+
+		/// <summary>
+		/// The value as a double: any CLR number is converted, and text is read in XML Schema form
+		/// (invariant culture, no thousands separators, INF, -INF and NaN allowed). Null when the
+		/// value is null, not a number, or text that does not parse.
+		/// </summary>
+		public double? DoubleValue
+		{
+			get
+			{
+				object value = Value;
+				if (value is string)
+					return ParseXmlDouble((string)value);
+				if (IsClrNumber(value))
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The value as a decimal: integer and decimal values are converted, doubles and floats
+		/// only when finite and inside the decimal range, and text is read invariantly with an
+		/// optional sign and decimal point but no exponent. Null otherwise.
+		/// </summary>
+		public decimal? DecimalValue
+		{
+			get
+			{
+				object value = Value;
+				if (value is string)
+				{
+					decimal parsed;
+					if (decimal.TryParse(((string)value).Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+						CultureInfo.InvariantCulture, out parsed))
+						return parsed;
+					return null;
+				}
+				if (value is double || value is float)
+				{
+					double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					// The bounds are exclusive because (double)decimal.MaxValue rounds upwards.
+					if (double.IsNaN(d) || double.IsInfinity(d)
+						|| d <= (double)decimal.MinValue || d >= (double)decimal.MaxValue)
+						return null;
+					return Convert.ToDecimal(d);
+				}
+				if (IsClrNumber(value))
+					return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The value as a whole number: integer CLR types are converted when they fit, decimals only
+		/// when they have no fractional part, and text is read invariantly with an optional sign.
+		/// Floating-point values, other types and text that does not parse give null.
+		/// </summary>
+		public long? IntegerValue
+		{
+			get
+			{
+				object value = Value;
+				if (value is string)
+				{
+					long parsed;
+					if (long.TryParse(((string)value).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+						return parsed;
+					return null;
+				}
+				if (value is ulong)
+				{
+					ulong u = (ulong)value;
+					if (u > long.MaxValue)
+						return null;
+					return (long)u;
+				}
+				if (value is decimal)
+				{
+					decimal m = (decimal)value;
+					if (decimal.Truncate(m) != m || m < long.MinValue || m > long.MaxValue)
+						return null;
+					return (long)m;
+				}
+				if (value is double || value is float)
+					return null;
+				if (IsClrNumber(value))
+					return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The value as a boolean: a bool as held, or the XML Schema literals "true", "false", "1"
+		/// and "0" (surrounding white space ignored). Null otherwise.
+		/// </summary>
+		public bool? BooleanValue
+		{
+			get
+			{
+				object value = Value;
+				if (value is bool)
+					return (bool)value;
+				string text = value as string;
+				if (text == null)
+					return null;
+				switch (text.Trim())
+				{
+					case "true":
+					case "1":
+						return true;
+					case "false":
+					case "0":
+						return false;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value as a date and time: a DateTime as held, or text parsed with the invariant
+		/// culture keeping its UTC or offset marker. Null otherwise.
+		/// </summary>
+		public DateTime? DateTimeValue
+		{
+			get
+			{
+				object value = Value;
+				if (value is DateTime)
+					return (DateTime)value;
+				string text = value as string;
+				if (text == null)
+					return null;
+				DateTime parsed;
+				if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+					return parsed;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The value as bytes: a byte array is returned as held (the same array Value gives), and
+		/// text is decoded from Base64. Null for other types and for text that is not Base64.
+		/// </summary>
+		public Byte[] BinaryValue
+		{
+			get
+			{
+				object value = Value;
+				if (value is Byte[])
+					return (Byte[])value;
+				string text = value as string;
+				if (text == null)
+					return null;
+				try
+				{
+					return Convert.FromBase64String(text);
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Drops characters outside the XML 1.0 Char range (tab, LF, CR, 0x20–0xD7FF,
 		/// 0xE000–0xFFFD); surrogate halves are dropped, so characters above U+FFFF are removed
 		/// too. A null argument gives null.
@@ -310,12 +489,12 @@
 			
 			
 			// Binary values are measured in Base64 form, where n bytes take 4·ceil(n/3)
-			// characters, so about 189 bytes fit the 255 limit.
+			// characters, so about 189 bytes fit the 255 limit. A value already held as Base64
+			// text, or of any other type, is measured in its XML Schema text form.
 			if (DataType == "xs:base64Binary")
 			{
-				var val = Value as Byte[];
-				if(val != null) {
-					string strVal = Convert.ToBase64String(val);
+				string strVal = ValueText;
+				if(strVal != null) {
 					result &= CpiValidator.ValidateProperty(this, "Value", strVal, 255, true, context);
 					
 				}
@@ -341,6 +520,62 @@
 		#region Private
 
 		private CpiPropertyProperties _properties;
+
+		private static bool IsClrNumber(object value)
+		{
+			return value is byte || value is sbyte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is float || value is double || value is decimal;
+		}
+
+		/// <summary>
+		/// Parses xs:double text: INF, -INF and NaN, or an invariant number with optional sign,
+		/// decimal point and exponent. Null when the text does not parse.
+		/// </summary>
+		private static double? ParseXmlDouble(string text)
+		{
+			string trimmed = text.Trim();
+			switch (trimmed)
+			{
+				case "INF":
+					return double.PositiveInfinity;
+				case "-INF":
+					return double.NegativeInfinity;
+				case "NaN":
+					return double.NaN;
+			}
+			double result;
+			if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		private static string ToXmlText(object value)
+		{
+			if (value == null)
+				return null;
+			if (value is string)
+				return (string)value;
+			if (value is Byte[])
+				return Convert.ToBase64String((Byte[])value);
+			if (value is bool)
+				return XmlConvert.ToString((bool)value);
+			if (value is double)
+				return XmlConvert.ToString((double)value);
+			if (value is float)
+				return XmlConvert.ToString((float)value);
+			if (value is decimal)
+				return XmlConvert.ToString((decimal)value);
+			if (value is DateTime)
+				return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+			if (value is DateTimeOffset)
+				return XmlConvert.ToString((DateTimeOffset)value);
+			if (value is TimeSpan)
+				return XmlConvert.ToString((TimeSpan)value);
+			if (value is IFormattable)
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
 		#endregion
 	}
 }
